The duplicate check job does not check for duplicates. It writes a personnel number for every joined row whose RecId is above 1, so whoever runs it must spot repeats by eye. It should report only personnel numbers that occur on more than one employment valid today, ignoring case and ordered by number, with the employment record ids. It should also say when several worker records share a number. Employments whose worker has no number should be counted separately, not compared. A closing total should always appear, so a clean run is recognisable. Nothing is reported until all rows are read.

The class is called Job_UserDuplicateCheck, but nothing in its loop compares one worker with another. Each pass looks at a single row, tests whether RecId is greater than 1, and passes the PersonnelNumber to Global.info. No state survives from one row to the next, so the job has no way of knowing that it has already met a number. What comes out is at best a listing, and the question the name promises to answer is left to the reader.

The test itself looks like the remains of a duplicate check. "Greater than 1" is the right comparison for a count and an odd one for a record id. The query adds RecId to the aggregation list with code 121, and the comment there says that the value tested in the loop comes from the aggregated row. The field list contains only RecId, though, so it says nothing about totals per personnel number. I suspect that a count per number was intended, but the lines do not express one.

I do not want the result to depend on what code 121 means. If the value is an ordinary record id, practically every row passes the test and every number is printed. If it is a total over the whole join, there is no separate row per worker to judge. Neither reading yields a duplicate check, so both the aggregation and the comparison have to go, and changing the number in the comparison would not help.

One alternative is to let the database do the grouping and return only the numbers with more than one row. That would carry less data, but a grouped row no longer identifies the individual employments, and those ids are what someone needs to correct the data. It would also need query calls whose exact form I would have to check. Reading plain joined rows and grouping them in memory relies only on the Search, Join and NextRec calls that are already there.

So the query keeps its shape without the field list, and each fetched row is filed under its personnel number. The row contributes the employment's RecId and the worker's RecId. Once NextRec returns false, the job goes through the collected numbers and reports those with more than one employment. The cost is one small object for each distinct number plus two ids per row at most, which should be acceptable for a job over the employments valid on a single day.

Take three employments as an example: 5637144576 and 5637144577 for the worker numbered 000123, and 5637144578 for the worker numbered 000200. If RecId holds the record id, all three are above 1 and the present loop prints 000123, 000123 and 000200. With three rows the repeat is easy to see. With thousands, and no ordering stated in the loop, it is not.

With the new lines the same data gives "Personnel number 000123 is on 2 current employments: 5637144576, 5637144577", followed by "1 of 2 personnel numbers are duplicated." The number 000200 is no longer printed, because it is on one employment only. That is a visible change for anyone who used the job as a plain listing, but it is the point of the work, and a listing mixed with findings would hide the findings again.

There are two different reasons for a repeated number, and they call for different corrections. One worker can hold two employments at once, which may even be legitimate. Two worker records can also carry the same number, which is more likely a data fault. I therefore keep the distinct worker ids as well. When there is more than one, a second message names them. If the two employments above belonged to workers 101 and 102, the extra line would read "Personnel number 000123 is shared by 2 worker records: 101, 102".

Letter case needs a decision. Values that differ only in case, such as ab17 and AB17, are normally equal in X++ comparisons, so a case-sensitive dictionary would miss a pair that the rest of the application probably regards as one number. I use StringComparer.OrdinalIgnoreCase for the keys, and the message shows the spelling that was met first. A sorted dictionary also gives the findings a stable order, which makes two runs over the same data easy to compare.

A worker without a personnel number must not be treated as a duplicate of another such worker, because an absent value identifies nobody. A null would also be refused as a dictionary key. Those rows are left out of the comparison, but dropping them silently would make the result look more complete than it is. They are counted, and one message states the count when it is above zero. They do not enter the closing total, which covers distinct numbers only.

The closing total is written on every completed run, including one with no findings. For a clean set of two numbers it says "0 of 2 personnel numbers are duplicated.", and for an empty query it says "0 of 0". Without it, a clean result and a job that never reached its query would both produce silence, and an operator could not tell them apart.

Reporting after the loop has one consequence. At present each message goes out as its row is fetched, so a query that fails halfway leaves the earlier lines behind. With the new order such a failure leaves no findings at all. I prefer that, since a number seen once in half the data says nothing about whether it is duplicated. The report still runs before the check on postHandler, so a post handler is called when the messages are already written, as it is now.

The tally is a local in mainInternal and not a static field. A static one would carry rows from one run into the next and let simultaneous runs mix their data, which would invent duplicates. The grouping and the reporting each become a private static method, and a small private nested class holds the ids for one number. The public surface gains nothing, and mainInternal keeps its signature. The opening comment describes the RecId test, so it has to be reworded as well.

A test should pin down the rule first: one employment gives no finding, two give exactly one finding with both ids, and three give one finding with three ids instead of two findings. It should then cover two worker records under one number, a pair differing only in case, two rows without a number producing the separate count and no duplicate, and an empty result giving only the total. I would also check that findings appear in order of personnel number when the rows arrive in another order.

@@ -1,6 +1,7 @@
 /*
- * Runs a job that lists worker personnel numbers by joining employment records, valid as of today,
- * to their workers. Each employment row whose RecId is above 1 is reported through Global.info.
+ * Runs a job that looks for duplicate personnel numbers. It joins employment records, valid as of
+ * today, to their workers, groups the rows by personnel number and reports through Global.info
+ * each number found on more than one employment, followed by a closing total.
  * The entry point main first passes control through any registered chain-of-command delegates and
  * only then runs the body in mainInternal. A per-session stack of ints records how far along that
  * delegate chain each active call to main has got. mainInternal raises optional pre and post
@@ -118,6 +119,10 @@
 
                 LV_Worker = new HcmWorker();
                 LV_Emp = new HcmEmployment();
+                // Kept local to the call, so that separate runs never mix their rows. Personnel
+                // numbers that differ only in case count as the same number.
+                System.Collections.Generic.SortedDictionary<string, PersonnelNumberUsage> usages = new System.Collections.Generic.SortedDictionary<string, PersonnelNumberUsage>(System.StringComparer.OrdinalIgnoreCase);
+                int unnumberedCount = 0;
 
                 /********** BODY ***********/
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date SA_TodayDate;
@@ -127,14 +132,8 @@
                 Common.ValidTimeState(SA_TodayDate, 1);
                 ((Common)LV_Emp).Search(LV_Emp.__tablehandle());
 
-                FieldList AggrList;
-                AggrList = new FieldList();
-                // Looks up the RecId field id by name at run time and adds it to the aggregation
-                // list with code 121. The RecId tested in the loop therefore comes from the
-                // aggregated result row.
-                int recIdFieldId = PredefinedFunctions.Fieldname2id(LV_Emp.__tablehandle(), "RecId");
-                AggrList.Add(recIdFieldId, 121);
-                ((Common)LV_Emp).AggregationList(AggrList);
+                // The rows are read without aggregation, because the report names the single
+                // employment records behind each duplicate.
 
                 ((Common)LV_Worker).Join(0, (Common)LV_Emp, LV_Worker.__tablehandle());
 
@@ -145,15 +144,17 @@
 
                 while (((Common)LV_Emp).NextRec())
                 {
-                    // Rows whose RecId is 1 or less print nothing. The worker buffer is read on
-                    // the same fetch, so PersonnelNumber belongs to the joined worker.
-                    if (GreaterThanHelper.GreaterThan(((Common)LV_Emp).RecId, 1))
+                    // The worker buffer is read on the same fetch, so PersonnelNumber belongs to
+                    // the joined worker.
+                    if (!recordUsage(usages, LV_Worker.PersonnelNumber, ((Common)LV_Emp).RecId, ((Common)LV_Worker).RecId))
                     {
-                        object[] arr = new object[1];
-                        arr[0] = LV_Worker.PersonnelNumber;
-                        Global.info(PredefinedFunctions.strfmt("%1", arr));
+                        unnumberedCount++;
                     }
                 }
+
+                // Reported only after the last row, since a duplicate is known for certain only
+                // once all employments have been read.
+                reportDuplicates(usages, unnumberedCount);
                 /********** END ***********/
                 if (postHandler != null)// handle post-events
                 {
@@ -185,6 +186,76 @@
         }
 
         /// <summary>
+        /// Files one fetched row under its personnel number. Returns false, and files nothing, when
+        /// the worker has no personnel number, because such rows cannot be compared.
+        /// </summary>
+        private static bool recordUsage(System.Collections.Generic.SortedDictionary<string, PersonnelNumberUsage> usages, string personnelNumber, long employmentRecId, long workerRecId)
+        {
+            if (string.IsNullOrEmpty(personnelNumber))
+            {
+                return false;
+            }
+
+            PersonnelNumberUsage usage;
+            if (!usages.TryGetValue(personnelNumber, out usage))
+            {
+                usage = new PersonnelNumberUsage(personnelNumber);
+                usages.Add(personnelNumber, usage);
+            }
+            usage.add(employmentRecId, workerRecId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every personnel number found on more than one employment, in order of number.
+        /// The closing total is always written, so a run without duplicates is recognisable.
+        /// </summary>
+        private static void reportDuplicates(System.Collections.Generic.SortedDictionary<string, PersonnelNumberUsage> usages, int unnumberedCount)
+        {
+            int duplicateCount = 0;
+            foreach (PersonnelNumberUsage usage in usages.Values)
+            {
+                if (usage.employmentRecIds.Count <= 1)
+                {
+                    continue;
+                }
+
+                duplicateCount++;
+                reportRecords("Personnel number %1 is on %2 current employments: %3", usage.personnelNumber, usage.employmentRecIds);
+                // Several worker records under one number are a different fault from one worker
+                // with several employments, so they get a message of their own.
+                if (usage.workerRecIds.Count > 1)
+                {
+                    reportRecords("Personnel number %1 is shared by %2 worker records: %3", usage.personnelNumber, usage.workerRecIds);
+                }
+            }
+
+            if (unnumberedCount > 0)
+            {
+                object[] skipped = new object[1];
+                skipped[0] = unnumberedCount;
+                Global.info(PredefinedFunctions.strfmt("Current employments not compared, worker has no personnel number: %1", skipped));
+            }
+
+            object[] totals = new object[2];
+            totals[0] = duplicateCount;
+            totals[1] = usages.Count;
+            Global.info(PredefinedFunctions.strfmt("%1 of %2 personnel numbers are duplicated.", totals));
+        }
+
+        /// <summary>
+        /// Writes one message, filling in the personnel number, the number of records and their ids.
+        /// </summary>
+        private static void reportRecords(string message, string personnelNumber, System.Collections.Generic.List<long> recIds)
+        {
+            object[] arr = new object[3];
+            arr[0] = personnelNumber;
+            arr[1] = recIds.Count;
+            arr[2] = string.Join(", ", recIds);
+            Global.info(PredefinedFunctions.strfmt(message, arr));
+        }
+
+        /// <summary>
         /// Lazily creates the dictionary, then returns the stack for the key. A new empty stack is
         /// created and stored when the key is absent, so repeated calls with one key share a stack.
         /// </summary>
@@ -235,6 +306,34 @@
             get
             {
                 return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(Job_UserDuplicateCheck), this);
+            }
+        }
+
+        /// <summary>
+        /// Holds the employment and worker records found under one personnel number.
+        /// </summary>
+        private sealed class PersonnelNumberUsage
+        {
+            // The spelling met first, which is the one shown in messages.
+            public readonly string personnelNumber;
+            public readonly System.Collections.Generic.List<long> employmentRecIds = new System.Collections.Generic.List<long>();
+            public readonly System.Collections.Generic.List<long> workerRecIds = new System.Collections.Generic.List<long>();
+
+            public PersonnelNumberUsage(string _personnelNumber)
+            {
+                personnelNumber = _personnelNumber;
+            }
+
+            /// <summary>
+            /// Adds one employment. Its worker is added only once, however many employments it has.
+            /// </summary>
+            public void add(long employmentRecId, long workerRecId)
+            {
+                employmentRecIds.Add(employmentRecId);
+                if (!workerRecIds.Contains(workerRecId))
+                {
+                    workerRecIds.Add(workerRecId);
+                }
             }
         }
 
